The Left, Top, Right and Bottom properties of ArtboardLayer each carry their own copy of the same logic: look up the ArtBResource, read or rebuild the artboard rectangle, otherwise use the base layer group. The four setters differ only in which edge receives the new value, so a slip in one copy would be easy to miss, and a change to how the rectangle is written has to be made four times. Write that update logic once and keep the edge properties short. Values, truncation, fallback and public signatures must stay exactly as they are.

The four edge properties all do the same job. Each getter looks up the ArtBResource, returns one edge of GetArtboardRect() cast to int, and falls back to the base property when the lookup fails. Each setter does the lookup again, reads the rectangle, rebuilds it through RectangleF.FromLeftTopRightBottom with one argument replaced by value, stores it with SetArtboardRect and returns early. Only when there is no resource does it assign the base property.

The setters are the part that worries me. Each has a call with four positional arguments, three of which come from rect and one from value. The only difference between the copies is the position of value. If someone swapped rect.Right and rect.Bottom in one of them, the code would still compile and only that one setter would misbehave. The comment explaining that moving an edge resizes the artboard sits in the Left setter alone, although the rule applies to all four.

I want the rebuild to exist once. A private method, TryUpdateArtboardRect, takes four optional edges, does the lookup, fills each omitted edge from the current rectangle and writes the result. It returns false when the layer has no ArtBResource. Each setter then passes its own edge by name and assigns the base property only when the method returns false. The name at the call site, such as top: value, states which edge moves, and the order of the four arguments is settled in one place.

The parameters are float? rather than float with some marker value. An edge at 0 is perfectly ordinary, and so is a negative one, so no plain number can safely mean "leave this edge alone". With null as the default, left ?? rect.Left keeps the old edge only when the caller omitted it. A setter that receives 0 passes a nullable holding 0, and that 0 is written just as it is today.

I considered passing a delegate that maps the old rectangle to the new one. It would leave the four-argument calls in the setters, which is precisely the repetition I want to remove, and it would add a closure over value to every write. An enum naming the edge would need a switch in the shared method and a new type for a purely private matter. Optional named arguments are smaller than either and easy to read at the call.

The getters need less. Once the braces and the second return are gone, what remains is one lookup, one edge and one fallback, which fits a single conditional expression. A second shared method for reads would hide the lookup but still leave every getter with its own cast and its own fallback, so it would save very little. The base property also has to be named in each getter and setter anyway, because base.Left and base.Top are different members.

Take an artboard rectangle with left 10.7, top 0, right 110.2 and bottom 50, and assign Left = 20. At present the setter reads that rectangle and stores one built from 20, 0, 110.2 and 50. After the change, left holds 20 and the other three parameters are null, so the coalescing expressions produce 20, 0, 110.2 and 50 again. The same four values reach FromLeftTopRightBottom in the same order, and the fractional right edge is passed on without truncation.

Reading works out the same way. For a stored left edge of 10.7 the present getter casts to int and returns 10, and for -3.5 it returns -3, because the cast truncates toward zero. The conditional expression applies the same cast to the same member, so both results hold. The cast has to stay on the resource branch only, since the fallback is the base property's own value. The comment about truncation remains true and stays with the Left getter.

The conversion of the incoming value deserves a check as well. Today value is an int that converts implicitly to the float argument. With the new signature it converts implicitly to float? and is unwrapped by the ?? operator, which yields the same float. Very large integers lose precision in that conversion, but they already do so now, and the result is identical. The nullable parameters are value types, so they add no heap allocation.

The layer without an ArtBResource must keep its present behaviour. Today the setter skips the block and assigns, for example, base.Bottom = value. In the new code the method returns false before it touches any rectangle, and the setter makes the same assignment. When the resource exists, the method returns true after SetArtboardRect, so the base property is not written, which matches the early return in the current setters. There is still one lookup per read or write.

Nothing else has to follow. Width and Height are computed from the edge properties, so they see the same integers as before. The public property signatures do not change, and the new method is private, so no caller can depend on it. The explanation that a single moved edge resizes the artboard moves to the summary of the shared method, where it covers all four edges, together with a note on what a false result means.

A test should pin down each edge separately. It should start from a rectangle with four distinct, partly fractional values, set one edge, and check that the stored rectangle changed there and nowhere else. Distinct values matter, because equal ones would hide two swapped arguments. One case should assign 0 to an edge that is not 0, to guard the choice of null as the marker for an omitted edge. Another should use a layer without the resource and confirm that reads and writes reach the base property.

@@ -89,25 +89,18 @@
         public override int Left
         {
             get {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    // The artboard rectangle holds floats; the int cast truncates toward zero, so
-                    // 10.7 reads as 10 and -3.5 as -3.
-                    return (int)artResource.GetArtboardRect().Left;
-                }
-                return base.Left;
-            }
-            set
-            {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    var rect = artResource.GetArtboardRect();
-                    // The rectangle is rebuilt with only this edge changed and the other three
-                    // kept, so moving Left resizes the artboard rather than shifting it.
-                    artResource.SetArtboardRect(RectangleF.FromLeftTopRightBottom(value, rect.Top, rect.Right, rect.Bottom));
-                    return;
-                }
-                base.Left = value;
+                // The artboard rectangle holds floats; the int cast truncates toward zero, so
+                // 10.7 reads as 10 and -3.5 as -3.
+                return this.TryGetLayerResourceOfType(out ArtBResource artResource)
+                    ? (int)artResource.GetArtboardRect().Left
+                    : base.Left;
+            }
+            set
+            {
+                if (!this.TryUpdateArtboardRect(left: value))
+                {
+                    base.Left = value;
+                }
             }
         }
 
@@ -115,21 +108,16 @@
         {
             get
             {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    return (int)artResource.GetArtboardRect().Top;
-                }
-                return base.Top;
-            }
-            set
-            {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    var rect = artResource.GetArtboardRect();
-                    artResource.SetArtboardRect(RectangleF.FromLeftTopRightBottom(rect.Left, value, rect.Right, rect.Bottom));
-                    return;
-                }
-                base.Top = value;
+                return this.TryGetLayerResourceOfType(out ArtBResource artResource)
+                    ? (int)artResource.GetArtboardRect().Top
+                    : base.Top;
+            }
+            set
+            {
+                if (!this.TryUpdateArtboardRect(top: value))
+                {
+                    base.Top = value;
+                }
             }
         }
 
@@ -137,21 +125,16 @@
         {
             get
             {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    return (int)artResource.GetArtboardRect().Right;
-                }
-                return base.Right;
-            }
-            set
-            {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    var rect = artResource.GetArtboardRect();
-                    artResource.SetArtboardRect(RectangleF.FromLeftTopRightBottom(rect.Left, rect.Top, value, rect.Bottom));
-                    return;
-                }
-                base.Right = value;
+                return this.TryGetLayerResourceOfType(out ArtBResource artResource)
+                    ? (int)artResource.GetArtboardRect().Right
+                    : base.Right;
+            }
+            set
+            {
+                if (!this.TryUpdateArtboardRect(right: value))
+                {
+                    base.Right = value;
+                }
             }
         }
 
@@ -159,21 +142,16 @@
         {
             get
             {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    return (int)artResource.GetArtboardRect().Bottom;
-                }
-                return base.Bottom;
-            }
-            set
-            {
-                if (this.TryGetLayerResourceOfType(out ArtBResource artResource))
-                {
-                    var rect = artResource.GetArtboardRect();
-                    artResource.SetArtboardRect(RectangleF.FromLeftTopRightBottom(rect.Left, rect.Top, rect.Right, value));
-                    return;
-                }
-                base.Bottom = value;
+                return this.TryGetLayerResourceOfType(out ArtBResource artResource)
+                    ? (int)artResource.GetArtboardRect().Bottom
+                    : base.Bottom;
+            }
+            set
+            {
+                if (!this.TryUpdateArtboardRect(bottom: value))
+                {
+                    base.Bottom = value;
+                }
             }
         }
 
@@ -186,6 +164,27 @@
         public override int Height => Bottom - Top;
 
         /// <summary>
+        /// Rebuilds the artboard rectangle with the given edges changed and the omitted ones kept,
+        /// so moving a single edge resizes the artboard rather than shifting it. Returns false, with
+        /// nothing written, when the layer has no ArtBResource.
+        /// </summary>
+        private bool TryUpdateArtboardRect(float? left = null, float? top = null, float? right = null, float? bottom = null)
+        {
+            if (!this.TryGetLayerResourceOfType(out ArtBResource artResource))
+            {
+                return false;
+            }
+
+            var rect = artResource.GetArtboardRect();
+            artResource.SetArtboardRect(RectangleF.FromLeftTopRightBottom(
+                left ?? rect.Left,
+                top ?? rect.Top,
+                right ?? rect.Right,
+                bottom ?? rect.Bottom));
+            return true;
+        }
+
+        /// <summary>
         /// Empty override, so nothing from the base initialization runs for artboards.
         /// </summary>
         internal override void InitializeLayer()
